The plate adapter reminder on the plate wells page is triggered by a change of well selection, not of adapter. Picking different wells on the same kind of plate asks again about an adapter already checked, while an unchanged selection never asks, even if nobody has confirmed anything. The reminder should appear when the protocol's plate needs a different adapter from the one last confirmed, including the first visit after the program starts. Closing the door dialog without choosing Close Door must not count as confirmation. The 384-well reminder covers two adapters, so it should also keep reacting to selection changes. Wording and appearance stay the same.

The reminder exists so that the user checks which adapter sits in the instrument before a run. The condition in the Active setter, though, asks something else: it compares the protocol's WellMap with the WellMap the shared pad last held, and calls ShowMessage when they differ. The plate format, which is what decides the adapter, plays no part in that comparison. It only matters afterwards, inside GetPlateAdapterMessages, when the text is picked.

That gives wrong answers in both directions. A user who confirms the adapter for one 96-well protocol and opens another with fewer wells selected is asked again, although the same green adapter applies. A reminder that keeps appearing for no reason is one people learn to click away, which is the worst habit to teach for a check that protects a run. In the other direction, equal maps mean silence, even when nobody has confirmed anything since the program started.

There is a quieter gap as well. ShowPlatePad runs right after ShowMessage, whatever the user did in the dialog, and it loads the protocol's map into the pad. So if the user opens the door and then dismisses the second dialog without choosing Close Door, the maps have been made equal anyway and the next visit probably says nothing. The pad is a record of the selection last shown, and it cannot also serve as a record of the user's answer.

What the page needs is its own memory of which adapter was confirmed. For that an adapter has to be something I can compare, and at present it is only a branch in a method that returns a string and sets fonts and colours as a side effect. I turn it into a small private PlateAdapter class holding the message, the two font sizes and the two colours, with one shared instance each for blue, green and gold. Comparing adapters is then a plain reference comparison, because GetPlateAdapter only ever hands out those three instances.

A smaller alternative would be to remember the last PlateColumns value and remind when it changes. That is wrong for the blue adapter, which serves 3, 4, 6 and 8 columns alike: moving from a 6-column plate to an 8-column one would ask the user to check an adapter that has not changed. An enum would compare correctly, but the message method would still need its chain of branches beside the one that picks the enum value. Keeping the text and look with the adapter puts the column mapping in exactly one place.

The gold branch needs care. Its message names the Gold 384 STD adapter and also a Red 384 Short one, and the column count cannot say which of the two is meant. If I treated gold as a single adapter, going from a standard to a short plate would pass without a word, where today a different selection at least prompts the user. So the gold instance is marked HasVariants, and for it alone the old map comparison still applies in addition to the adapter comparison. I prefer an occasional extra prompt there to losing one that matters.

Taking concrete cases, suppose the green adapter has been confirmed and the next protocol has 12 columns with a different set of wells. Under the present lines the maps differ and the dialog opens. Under the new ones GetPlateAdapter returns greenAdapter, which equals confirmedAdapter, HasVariants is false, and the page goes straight to the pad. If the next protocol has 24 columns instead, the result is goldAdapter, which is not the confirmed one, so the reminder opens whatever the maps contain. On a first visit confirmedAdapter is null, so any protocol prompts, even one whose map equals the pad's.

The confirmation is recorded in just two spots: when the first dialog returns Yes, and when the Close Door dialog returns OK, next to Instrument.CloseDoor(true). Before the first dialog is shown I set confirmedAdapter to null. This matters mostly for gold, where the reminder can open while gold is already the confirmed adapter. If the user then opens the door and never chooses Close Door, the earlier confirmation must not survive, since the adapter may have been taken out in the meantime.

The field has to be static. RunWizard constructs a PlateWellsPage with itself as the parent, so a new wizard probably brings a new page, and an instance field would forget the confirmation every time. The pad it replaces as the trigger is reached through Guide and shared, so static state keeps roughly the same lifetime. The page drives dialogs and controls, so access presumably stays on the UI thread and no locking is called for.

With the styling moved into PlateAdapter.ApplyTo, which receives the form it should style, msgDialog has no reason to remain a field. Its comment today warns that it must be assigned before GetPlateAdapterMessages runs; passing the form as an argument removes that ordering rule. It becomes a local in ShowMessage, reassigned for the second dialog. The field has no access modifier and is therefore private, so nothing outside the class can depend on it. The message text is the same for both dialogs, so it is read once.

The visible content of the reminder must not move. Blue keeps Tahoma at 14 for the message and 12 for the buttons, white on cornflower blue; green keeps 12 and 12, black on green; gold keeps 10 and 10, black on yellow. The three texts are carried over word for word. Any column count outside the blue and green groups still falls to gold, so an unusual format gets the same reminder text as before.

I leave the door sequence alone. The wait loop, the disabling of the wizard buttons and the condition for sending CloseDoor(true) are about moving the door safely, not about deciding when to ask. If the instrument stops being detected during the wait, the user still gets the Close Door dialog, and an OK there counts as confirmation, because it is the user's statement about the adapter that is being recorded.

One limit remains: the page only knows what it was told. If another part of the program can open the door, an adapter could be swapped without this page noticing, and whether such a path should clear the confirmation still has to be checked. I also do not know whether WellMap compares by content or by reference. That affects how often the extra gold check fires, but no more than it does today, as the comparison itself is the same expression.

Tests should pin the decision rather than the dialog's looks. With green confirmed, a 12-column protocol with a new selection stays silent and a 24-column one prompts. Going from 6 to 8 columns after confirming blue stays silent. With gold confirmed, a changed map prompts and an equal one does not. A first visit always prompts, and opening the door without an OK on Close Door prompts again next time, even with an unchanged map. Because the state is static, each test has to start from a known confirmation.

@@ -1,6 +1,8 @@
 /*
  * Drives a wizard page on which the user picks the plate wells a run will use. Setting Active to
- * true may first show a modal plate-adapter dialog. It then loads the current protocol's plate
+ * true first shows a modal plate-adapter dialog if the protocol's plate needs an adapter other than
+ * the one last confirmed, or if its reminder covers several adapters and the well map has changed.
+ * It then loads the current protocol's plate
  * size and well map into the shared Guide.GuidePlatePad and shows the pad. Setting Active to false
  * closes the pad and copies its selection back into the protocol. Because the pad is shared state,
  * its WellMap is written on show and read back on hide, and the page Result becomes the full-plate
@@ -18,10 +20,48 @@
     public class PlateWellsPage : WizardPage
     {
         /// <summary>
-        /// ShowMessage creates a new form here for each dialog. GetPlateAdapterMessages styles
-        /// whichever instance this field holds at that moment, so it must be assigned first.
-        /// </summary>
-        DialogFrm msgDialog;
+        /// The reminder for one plate adapter: its text and the look of the dialog showing it.
+        /// </summary>
+        private class PlateAdapter
+        {
+            public readonly string Message;
+            // True when the reminder covers several adapters that the column count cannot tell apart.
+            public readonly bool HasVariants;
+            private readonly float messageSize, buttonSize;
+            private readonly Color backColor, foreColor;
+
+            public PlateAdapter(string message, bool hasVariants, float messageSize, float buttonSize, Color backColor, Color foreColor)
+            {
+                Message = message;
+                HasVariants = hasVariants;
+                this.messageSize = messageSize;
+                this.buttonSize = buttonSize;
+                this.backColor = backColor;
+                this.foreColor = foreColor;
+            }
+            public void ApplyTo(DialogFrm form)
+            {
+                form.DialogControl.MessageFont = new Font("Tahoma", messageSize, FontStyle.Regular);
+                form.DialogControl.ButtonFont = new Font("Tahoma", buttonSize, FontStyle.Regular);
+                form.DialogControl.MessageLabel.BackColor = backColor;
+                form.DialogControl.MessageLabel.ForeColor = foreColor;
+            }
+        }
+        private static readonly PlateAdapter blueAdapter = new PlateAdapter("Please verify that arrow on Blue 6-48 "
+            + "plate well adapter label is facing up and pointed towards the interior of the instrument.",
+            false, 14.0f, 12.0f, Color.CornflowerBlue, Color.White);
+        private static readonly PlateAdapter greenAdapter = new PlateAdapter("Please verify that arrow on Green 96 "
+            + "plate well adapter label is facing up and pointed towards the interior of the instrument.",
+            false, 12.0f, 12.0f, Color.Green, Color.Black);
+        private static readonly PlateAdapter goldAdapter = new PlateAdapter("Please verify that arrow on Gold 384 STD "
+            + "plate well adapter label is facing up and pointed towards the interior of the instrument. "
+            + "If using 384-well short plate, please verify that arrow on Red 384 Short plate well adapter label is facing up and pointed towards the interior of the instrument.",
+            true, 10.0f, 10.0f, Color.Yellow, Color.Black);
+        /// <summary>
+        /// The adapter the user last confirmed, or null if none. Static, so that it outlives a
+        /// single wizard just as the shared pad does.
+        /// </summary>
+        private static PlateAdapter confirmedAdapter;
         public PlateWellsPage(Control parent, string title)
             : base(parent, title)
         {
@@ -33,11 +73,13 @@
                 base.Active = value;
                 if (value)
                 {
-                    // The adapter reminder appears only when the protocol's well map is not equal
-                    // (!=) to the one the pad last held. The modal dialog finishes before the pad
-                    // is shown.
-                    if (RunWizard.Protocol.GetCurrProtocolSerobj().WellMap != Guide.GuidePlatePad.WellMap)
-                        ShowMessage();
+                    // The adapter reminder appears when the plate needs an adapter other than the
+                    // confirmed one. Where one reminder covers several adapters, a changed well map
+                    // also brings it up. The modal dialog finishes before the pad is shown.
+                    PlateAdapter adapter = GetPlateAdapter();
+                    if (adapter != confirmedAdapter || (adapter.HasVariants
+                        && RunWizard.Protocol.GetCurrProtocolSerobj().WellMap != Guide.GuidePlatePad.WellMap))
+                        ShowMessage(adapter);
                     ShowPlatePad();
                 }
                 else
@@ -67,8 +109,9 @@
         /// </summary>
         /// <remarks>
         /// Window is closed if use clicks Continue, else gets displayed until use clicks Close Door.
+        /// The adapter counts as confirmed only after Continue or Close Door.
         /// </remarks>
-        private void ShowMessage()
+        private void ShowMessage(PlateAdapter adapter)
         {
             // The flow has two steps. Continue (Yes) returns at once. OpenDoor (No) runs the door
             // sequence below and then asks for Close Door.
@@ -77,16 +120,21 @@
             dialog.NoLabel = "OpenDoor";
             dialog.SetParent(Parent);
             dialog.Modal = true;
-            // msgDialog must hold the new form before GetPlateAdapterMessages runs, because that
-            // method sets fonts and colours on msgDialog.DialogControl.
-            msgDialog= new DialogFrm( dialog);
-            String message = GetPlateAdapterMessages();
+            DialogFrm msgDialog = new DialogFrm(dialog);
+            adapter.ApplyTo(msgDialog);
+            String message = adapter.Message;
+            // An earlier confirmation no longer holds once the question is asked again.
+            confirmedAdapter = null;
             
             msgDialog.Show("Plate Adapter",message,-1
                                 ,
                                 DialogButtons.YesNo
                                 ,null);
-            if (msgDialog.DialogResult == DialogResult.No)
+            if (msgDialog.DialogResult == DialogResult.Yes)
+            {
+                confirmedAdapter = adapter;
+            }
+            else if (msgDialog.DialogResult == DialogResult.No)
             {
                 // After CloseDoor(false), the wizard's Back, Next and Cancel buttons are disabled,
                 // so the user cannot leave the page while the instrument reports Busy.
@@ -120,48 +168,34 @@
                 dialog.SetParent(Parent);
                 dialog.Modal = true;
                 msgDialog = new DialogFrm(dialog);
-                message = GetPlateAdapterMessages();
+                adapter.ApplyTo(msgDialog);
                 
                 msgDialog.Show("Plate Adapter", message, -1, DialogButtons.OK, null);
                 if (dialog.DialogResult == DialogResult.OK)
                 {
                     Instrument.CloseDoor(true);
+                    confirmedAdapter = adapter;
                 }
             }
         }
-        private string GetPlateAdapterMessages()
-        {
-            // Picks the adapter text and colours from the column count. 3, 4, 6 or 8 columns give
-            // the blue message, 12 gives the green one, and any other count, such as 24, falls to
-            // the last branch.
-            if (RunWizard.Protocol.GetCurrProtocolSerobj().PlateColumns == 3 || RunWizard.Protocol.GetCurrProtocolSerobj().PlateColumns ==4
-                                                       || RunWizard.Protocol.GetCurrProtocolSerobj().PlateColumns == 6 || RunWizard.Protocol.GetCurrProtocolSerobj().PlateColumns ==8)
-            {
-                msgDialog.DialogControl.MessageFont = new Font("Tahoma", 14.0f, FontStyle.Regular);
-                msgDialog.DialogControl.ButtonFont = new Font("Tahoma", 12.0f, FontStyle.Regular);
-                msgDialog.DialogControl.MessageLabel.BackColor = Color.CornflowerBlue;
-                msgDialog.DialogControl.MessageLabel.ForeColor = Color.White;
-                return "Please verify that arrow on Blue 6-48 "
-                    + "plate well adapter label is facing up and pointed towards the interior of the instrument.";
-            }
-            else if (RunWizard.Protocol.GetCurrProtocolSerobj().PlateColumns == 12)
-            {
-                msgDialog.DialogControl.MessageFont = new Font("Tahoma", 12.0f, FontStyle.Regular);
-                msgDialog.DialogControl.ButtonFont = new Font("Tahoma", 12.0f, FontStyle.Regular);//Button font change for smaller text to fit.
-                msgDialog.DialogControl.MessageLabel.BackColor = Color.Green;
-                msgDialog.DialogControl.MessageLabel.ForeColor = Color.Black;
-                return "Please verify that arrow on Green 96 "
-                        + "plate well adapter label is facing up and pointed towards the interior of the instrument.";
-            }
-            else
-            {
-                msgDialog.DialogControl.MessageFont = new Font("Tahoma", 10.0f, FontStyle.Regular);
-                msgDialog.DialogControl.ButtonFont = new Font("Tahoma", 10.0f, FontStyle.Regular);
-                msgDialog.DialogControl.MessageLabel.BackColor = Color.Yellow;
-                msgDialog.DialogControl.MessageLabel.ForeColor = Color.Black;
-                return "Please verify that arrow on Gold 384 STD "
-                        + "plate well adapter label is facing up and pointed towards the interior of the instrument. "
-                        + "If using 384-well short plate, please verify that arrow on Red 384 Short plate well adapter label is facing up and pointed towards the interior of the instrument.";
+        /// <summary>
+        /// Gets the adapter that the current protocol's plate needs.
+        /// </summary>
+        private PlateAdapter GetPlateAdapter()
+        {
+            // Picks the adapter from the column count. Any count not listed, such as 24, falls to
+            // the gold one.
+            switch (RunWizard.Protocol.GetCurrProtocolSerobj().PlateColumns)
+            {
+                case 3:
+                case 4:
+                case 6:
+                case 8:
+                    return blueAdapter;
+                case 12:
+                    return greenAdapter;
+                default:
+                    return goldAdapter;
             }
         }
         /// <summary>
